The cubic spline cannot be built from two or three support points: the constructor fails with an index error, because its arithmetic assumes at least four. Yet two points plainly define a straight line and three define a parabola, so a signal gap bordered by only a few good points cannot be filled at all. Constructing and interpolating a spline should work from two points upwards, giving the line or the parabola in the small cases. Results for four or more points must stay exactly as they are, and fewer than two points may keep failing as now.

The constructor first turns the support points into interval widths, deltaX, and divides each deltaY by its width, so that deltaY holds the slope of each interval. After that it goes straight to a system of size _n - 2 for the slopes at the inner points, whatever the number of points is. The header comment admits the consequence: at least four points are needed because the constructor indexes down to _n - 4. With three points that index is -1, and with two points it is -2, so neither case can get through.

The limit belongs to the way the slopes are computed and not to the curve. Once y1 holds a slope for every point, the coefficient loop only needs y, y1, deltaX and deltaY for one interval at a time, and it runs over _n - 1 intervals. That is one interval for two points and two for three, which is perfectly well formed. So what is missing is a way to obtain y1 for small inputs; the storage of _a, _b, _c and _d can stay as it is.

For two points the answer is obvious: the slope at both ends is the slope of the only interval. Then _c is (deltaY - y1) / deltaX, which is zero, and _d is the sum of the two slopes minus twice deltaY, also zero. What remains is a constant and a linear term. Points (0,0) and (2,4) make the constructor throw today; with the new branch deltaY[0] is 2, both slopes are 2, and the value at position 1 is 2.

For three points I want the single parabola through them. Its quadratic coefficient is the difference of the two interval slopes divided by the total width, (deltaY[1] - deltaY[0]) / (deltaX[0] + deltaX[1]). From it the slopes follow: deltaY[0] minus and plus that coefficient times deltaX[0] at the first and middle points, and deltaY[1] plus the coefficient times deltaX[1] at the last. With these slopes _d comes out as zero in both intervals and _c equals the same coefficient in both, apart from rounding, so the two pieces really are one parabola.

A worked case shows it. Points (0,0), (1,1) and (3,9) lie on x squared. The widths are 1 and 2, the interval slopes 1 and 4, and the coefficient is 3 / 3 = 1. The slopes at the points become 0, 2 and 6, which are the derivatives of x squared there. In the second interval _a is 1, _b is 2, _c is (4 - 2) / 2 = 1 and _d is 0, so position 2 gives 1 + 2 + 1 = 4. Under the present code the same three points end in an index error before any coefficient is stored.

I considered padding short inputs with invented points until there are four, which would leave the system alone. That would need values for those points, and the natural ones come from the very line or parabola I am after, so it is a detour. Falling back to straight segments for three points would also avoid the crash, but it puts a corner at the middle point, which is a poor result from something called a cubic spline. The direct formulas are short and exact.

To keep the constructor readable I prefer to move the slope computation into a private method that returns y1. The small cases can then return early, and the system for four or more points follows with its arithmetic untouched. The allocations of _a, _b, _c and _d have to stay in the constructor because they assign readonly fields. The alternative, a large conditional around the whole system, would only add nesting without making the distinction any clearer.

There is a second place with the same assumption. Interpolate starts its interval hint at 1, and its comment says that Locate therefore reads _x[2]. With two points there is no such element, so a spline that now constructs would still fail when the first sample lies at or beyond the last point. Starting at 0 would be the simplest cure, but a sample exactly on a support point can belong to either neighbouring interval, and a different hint could select the other one and change the last bits of the value. Limiting the hint to the last interval with Math.Min(1, _n - 2) gives 0 for two points and still 1 for everything larger.

The lower bound is now two. A single point still reaches the allocation of length _n - 2, which is negative, and throws there as it does today; I leave that alone, since one point does not say what curve is meant. The requirement of increasing x also remains, because the divisions by deltaX depend on it. The header comment and the parameter description have to state the new minimum. ContinuousWave builds a spline from masterPoints and samples it across a gap; it probably passes few points now and then, but whether it guards against that itself still has to be checked.

Tests should pin the two examples above, including samples at the support points themselves and at least one position between them. The two-point case must call Interpolate and not merely construct the object, since the hint is a separate failure. A three-point case with unequal widths matters too, because equal widths would hide a mix-up of deltaX[0] and deltaX[1]. Finally, a case with four or more points compared with values taken before the change would guard the promise that existing results do not move.

@@ -4,7 +4,8 @@
  * tridiagonal system for the slope at each point, and stores four coefficients per interval.
  * Interpolate evaluates the curve at consecutive integer positions, using Locate to find the
  * interval and Calculate to evaluate it. Points must be in increasing x order and number at least
- * four, because the constructor indexes down to _n - 4.
+ * two. The tridiagonal system needs four or more; two points give a straight line and three give
+ * a parabola, with the slopes computed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Spline"/> class.
 		/// </summary>
-		/// <param name="points">Support points of a signal.</param>
+		/// <param name="points">Support points of a signal, at least two, in increasing x order.</param>
 		public Spline(IEnumerable<KeyValuePair<double, double>> points) {
 			_n = points.Count();
 			_x = points.Select(v => v.Key).ToArray();
@@ -32,6 +33,42 @@
 			// (2,4) give 4 / 2 = 2.
 			for (int i = 0; i < _n - 1; i++) {
 				deltaY[i] /= deltaX[i];
+			}
+
+			var y1 = PointSlopes(deltaX, deltaY);
+
+			this._a = new double[_n - 1];
+			this._b = new double[_n - 1];
+			this._c = new double[_n - 1];
+			this._d = new double[_n - 1];
+			for(int i = 0; i < _n - 1; i++) {
+				this._a[i] = y[i];
+				this._b[i] = y1[i];
+				this._c[i] = (deltaY[i] - y1[i]) / deltaX[i];
+				this._d[i] = (y1[i + 1] + y1[i] - 2 * deltaY[i]) / Math.Pow(deltaX[i], 2);
+			}
+		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the slope of the curve at each support point, given the interval widths and the
+		/// interval slopes. Two and three points are too few for the tridiagonal system and are
+		/// handled directly.
+		/// </summary>
+		private double[] PointSlopes(double[] deltaX, double[] deltaY) {
+			if (_n == 2) {
+				return new[] { deltaY[0], deltaY[0] };
+			}
+			if (_n == 3) {
+				// Slopes of the parabola through the three points; for example, (0,0), (1,1) and
+				// (3,9) give 0, 2 and 6.
+				double quadratic = (deltaY[1] - deltaY[0]) / (deltaX[0] + deltaX[1]);
+				return new[] {
+					deltaY[0] - quadratic * deltaX[0],
+					deltaY[0] + quadratic * deltaX[0],
+					deltaY[1] + quadratic * deltaX[1]
+				};
 			}
 
 			var b = new double[_n - 2];
@@ -84,19 +121,8 @@
 				y1[i] = y2[i - 1];
 			}
 
-			this._a = new double[_n - 1];
-			this._b = new double[_n - 1];
-			this._c = new double[_n - 1];
-			this._d = new double[_n - 1];
-			for(int i = 0; i < _n - 1; i++) {
-				this._a[i] = y[i];
-				this._b[i] = y1[i];
-				this._c[i] = (deltaY[i] - y1[i]) / deltaX[i];
-				this._d[i] = (y1[i + 1] + y1[i] - 2 * deltaY[i]) / Math.Pow(deltaX[i], 2);
-			}
-		}
-
-		#region Private methods
+			return y1;
+		}
 
 		/// <summary>
 		/// Forward elimination followed by back substitution on the three diagonals; on a null
@@ -172,8 +198,9 @@
 		/// <param name="startIndex">Start interpolation index.</param>
 		/// <param name="length">Interpolation length.</param>
 		public void Interpolate(Action<int, double> setter, int startIndex, int length) {
-			// Starts the interval hint at 1, so Locate reads _x[2].
-			int j = 1;
+			// Starts the interval hint at 1, or at 0 when two points leave only one interval,
+			// because Locate reads _x[j + 1].
+			int j = Math.Min(1, _n - 2);
 			for (int i = 0; i < length; i++) {
 				// Evaluates at integer positions, so the support x values share units with sample
 				// indices.
